Users can clear every filter at once or remove one filter by its exact key, value and type, but they cannot clear just the filters of one type. Wanted: one call that removes all filters of a given type, leaves the others, and syncs only that change to other devices.

Today `RemoveFilters` empties the whole list and records a single Clear action carrying the copy of what was there. `RemoveFilter` removes by key, value and type together and records one Remove per call, even when nothing matched. A caller who wants to drop only the filters of one type has to read `GetFilters`, pick out the matching entries and call `RemoveFilter` once per filter. Each of those calls produces its own AutoSync record. Filters are already matched through the `Matches` predicate, so type is a natural key to select on.

I plan to add an overload `RemoveFilters(string type, bool recordAutoSync)` next to the existing one, plus a private `OfType` predicate next to `Matches`. The signature does not clash with `RemoveFilters(bool)`, so the existing `RemoveFilters(false)` call still binds as before. I considered reusing the Clear action with the subset of removed filters. I reject it because a Clear on another device probably empties that device's whole list, which would drop filters of other types there too. The overload therefore records a Remove action holding every filter it took out. It relies on the receiving side probably applying a Remove to each filter in the list, which still has to be checked.

The removed filters are collected with `FindAll` before `RemoveAll`, the same way the Clear path copies before clearing, so the record carries the real objects with their `Inclusive` values. Unlike `RemoveFilter`, the new overload records nothing when no filter has that type, because an empty Remove carries no information. Like every other change method, it does not write the file, so `Persist` must still follow.

Example: the list holds (k1, v1, "A"), (k2, v2, "B") and (k3, v3, "A"). `RemoveFilters("A", true)` leaves only (k2, v2, "B") and records one Remove with the two "A" filters. `RemoveFilters("C", true)` changes nothing and records nothing. Tests should check that only the matching type is removed, what the recorded action contains, and that a type with no filters is not recorded.

@@ -55,6 +55,21 @@
             Record(recordAutoSync, SyncUpdateFilterActionType.Clear, removed);
         }
 
+        /// <summary>
+        /// Removes every filter of the given type and leaves filters of other types in place.
+        /// </summary>
+        public void RemoveFilters(string type, bool recordAutoSync)
+        {
+            // Recorded as a Remove of the filters taken out rather than as a Clear, so that other
+            // devices keep their filters of other types. Nothing is recorded when nothing matched.
+            List<DLL_Filter> removed = _filters.FindAll(OfType(type));
+            _filters.RemoveAll(OfType(type));
+            if (removed.Count > 0)
+            {
+                Record(recordAutoSync, SyncUpdateFilterActionType.Remove, removed);
+            }
+        }
+
         public void RemoveFilter(string key, string value, string type, bool recordAutoSync)
         {
             _filters.RemoveAll(Matches(key, value, type));
@@ -81,6 +96,11 @@
             return f => f.Key == key && f.Value == value && f.Type == type;
         }
 
+        private static Predicate<DLL_Filter> OfType(string type)
+        {
+            return f => f.Type == type;
+        }
+
         private static void Record(bool recordAutoSync, SyncUpdateFilterActionType updateType, List<DLL_Filter> filters)
         {
             if (recordAutoSync) { AutoSyncManager.RecordUpdateFilters(filters, updateType); }
